In the training result popup, the rule for how a lit or dimmed slot looks is written out twice, once for the starting state and once for the roulette steps. Keep that rule in one place so the two cannot drift apart, with no visible change.

A slot's highlight has three parts: the alpha of its `Result/{0}` texture, the active state of the cursor under it, and the active state of the matching cursor under `PlayerAbility/Ability`. The setup loop writes all three in their off form, with 0.5f and two `SetActive(false)` calls. The roulette loop writes them again, choosing between 1f and 0.5f and passing `i == index` to both cursors. The dim alpha and both cursor paths therefore live in two places, and a change to one could leave slots starting out looking different from how they look once the roulette dims them.

I want one private method that takes a slot and whether it is lit, and sets all three parts. A method that takes the chosen index and loops over all slots would also work, but setup would then need a fake index such as -1 to mean "none", and its loop would have to stay anyway for the `EffectManager` resets and `EffectValue`. Working per slot fits both existing loops as they are.

Order needs some care in setup. Today both `EffectManager` components get `Set(false)` before their cursor objects are deactivated. `Set` may depend on an active object, which I would have to check, so I call the new method after those two resets. The only thing that moves is the alpha assignment, which now follows the resets for the same slot within the same loop pass. That is probably harmless, since nothing there yields between the two.

With `index` at 2, slot 2 gets alpha 1f and two active cursors, and slot 3 gets 0.5f and two inactive ones, both under the present lines and through the shared method. In setup every slot passes false and gets 0.5f with both cursors off, as now. A test should pin down those two states: all five slots dim after setup, and exactly one lit after each roulette step.

@@ -74,13 +74,21 @@
 			// The layout has a fixed five slots, so every highlight, cursor and effect starts off.
 			for (int i = 0; i < 5; ++i)
 			{
-				this.Find<UITexture>("Result/{0}", i).alpha = 0.5f;
 				this.Find<EffectManager>("Result/{0}/Cursor", i).Set(false);
 				this.Find<EffectManager>("PlayerAbility/Ability/{0}/Cursor", i).Set(false);
-				Find("Result/{0}/Cursor", i).SetActive(false);
-				Find("PlayerAbility/Ability/{0}/Cursor", i).SetActive(false);
+				SetSlotHighlight(i, false);
 				Find("PlayerAbility/Ability/{0}/EffectValue", i).SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Lights or dims one slot: its texture alpha and both of its cursors change together.
+		/// </summary>
+		private void SetSlotHighlight(int slot, bool isOn)
+		{
+			this.Find<UITexture>("Result/{0}", slot).alpha = isOn ? 1f : 0.5f;
+			Find("Result/{0}/Cursor", slot).SetActive(isOn);
+			Find("PlayerAbility/Ability/{0}/Cursor", slot).SetActive(isOn);
 		}
 
 		private void Init_SelectionInfo()
@@ -219,9 +227,7 @@
 				SoundManager.Instance.PlaySoundByKey("BINGO_EVENT_03");
 				for (int i = 0; i < 5; ++i)
 				{
-                    this.Find<UITexture>("Result/{0}", i).alpha = i == index ? 1f : 0.5f;
-                    Find("Result/{0}/Cursor", i).SetActive(i == index);
-                    Find("PlayerAbility/Ability/{0}/Cursor", i).SetActive(i == index);
+					SetSlotHighlight(i, i == index);
 				}
 			}
 
